The repository picker is awkward to use from the keyboard. If a user types a different server name into the server field and presses Enter, nothing loads that server. Enter probably reaches the default Ok button instead. When a row from the previous server is still selected, the dialog closes and returns a repository from the wrong server.

Wanted:
- Enter in the server field loads the typed server and never accepts the dialog.
- F5 and Ctrl+R (Cmd+R) reload the list.
- Ctrl+F moves focus to the filter and Ctrl+L to the server field.
- None of these keys start a second load while one is already running.

The dialog reloads in three ways today. The refresh button calls Refresh. The server dropdown's SelectedIndexChanged handler calls Refresh. The constructor calls Refresh once at startup. There is no keyboard path at all, even though the file already imports Avalonia.Input and uses nothing from it. Typing into the DropDownTextBox probably does not raise SelectedIndexChanged, since that event belongs to picking an item from its menu. So typing a new server name and pressing Enter has no way to start Refresh.

The worse part is where that Enter goes. BuildComponents sets mOkButton.IsDefault to true. A text box that does not accept returns leaves Enter unhandled, so the key probably bubbles up to the window and the default button clicks. Ok is enabled whenever Selection_SelectionChanged sees a selected row. That row may still belong to the server the user is trying to leave.

Here is a concrete case. The table shows repositories for "a:8087" and "repoA" is selected, so Ok is enabled. The user types "b:8087" and presses Enter. Today OkButton_Click runs Close(DialogResult.Ok), and AskForRepositoryAsync returns repoA from server a. The caller gets a repository the user was moving away from. After this change the same keystroke is marked handled and Refresh runs. Refresh resolves "b:8087" through GetSelectedServer and ResolveServerFromUserInput, stores it in mSelectedServer and asks for the combined server list. FillValues then selects b in both the dropdown and the table.

The dialog needs to see keys before the default button does. A handler on the server dropdown alone would be bubbling-order sensitive, and it would not cover F5 or the focus shortcuts wherever focus sits. So I attach one handler on the dialog itself with RoutingStrategies.Tunnel. The window is the root, so the tunnel phase reaches this handler before any child and before the bubbling default-button handling. Setting e.Handled there keeps Enter away from Ok, because that handling probably ignores events that are already handled.

I also thought about adding a key event to EventExceptionsCatcher, the way every other handler here is attached. That catcher only offers the click, double-tap, selection-changed and selected-index-changed setters this file already uses, and I do not want to invent more API on it. The handler therefore uses AddHandler and RemoveHandler directly. It wraps its body in a try/catch that passes exceptions to ExceptionsHandler.HandleException, the same handler AskForRepositoryAsync already uses. That keeps an exception during a key press from escaping into the input system. Because not every handler goes through the catcher any more, the header comment and the Dispose summary have to change, since both describe the catcher as the only route.

The shortcuts are:
- F5 with no modifiers reloads.
- R with Control or Meta reloads. Meta covers the Command key.
- F with Control or Meta focuses mFilterEntry.
- L with Control or Meta focuses mServerDropDown.
- Enter with no modifiers reloads, but only while mServerDropDown.IsKeyboardFocusWithin is true.

Enter anywhere else passes through untouched. In the table, Enter therefore still reaches the default Ok button exactly as today, and Ok still accepts only with a selected row. Shift+Enter or Ctrl+Enter in the server field is not claimed either, so only a plain Enter is redefined. Both mFilterEntry and mServerDropDown go into a Control array in CreateButtonsArea, so Focus is available on them.

Overlapping loads are the main edge case. The refresh button is handed to ProgressControlsForDialogs together with the table and the dropdown. That control probably disables the button while a load runs. All keyboard reloads go through one small guard that returns early when mRefreshButton.IsEnabled is false. This matters beyond wasted work. GetTargetServerToSelect is one-shot: it clears mProposedServer or mSelectedServer as it reads them. A second Refresh started mid-load would overwrite mSelectedServer, and whichever FillValues came back first would consume it. The dropdown and table could then settle on a server the user did not last ask for. If the progress controls turn out not to disable the button, the guard is harmless, and keys behave like a button click.

When a load is running and the user presses Enter in the server field, the key is still marked handled even though nothing reloads. I think that is correct. The point is that Enter in that field never means "accept", and accepting mid-load with a stale selection is exactly the mistake being removed. F5 during a load is likewise swallowed and ignored.

I keep ServerDropDown_SelectedIndexChanged and RefreshButton_Click calling Refresh directly, as they do now. Picking from the menu and clicking the button behave as they always have, and the guard only applies to the new keyboard routes. The mbIsSelectionEventDisabled logic and the delayed re-fill in SetTargetServerItems are untouched. They only deal with the selection event, and the key handler never fills the dropdown.

The dropdown's item menu is a ContextMenu. Its popup probably lives in its own root, so Enter used to choose a menu item does not tunnel through the dialog window and is not intercepted. If popups render inside the window instead, the handler would see that Enter with focus inside the dropdown and reload. Picking an item raises SelectedIndexChanged, which reloads anyway, so the result is the same server either way. This still has to be checked by hand.

The handler is attached in the constructor after BuildComponents and before the first Refresh. At that point mRefreshButton, mServerDropDown and mFilterEntry all exist. In Dispose it is removed before mRepositoriesTable and mFilterEntry are disposed, so no key can reach a disposed filter entry while the dialog is shutting down. The comment on the Ok button's initial state also gains a sentence: Enter in the server field never reaches it.

Callers see no new API. AskForRepositoryAsync keeps both overloads and returns the same thing. The RefreshButton, ServerComboBox, RepositoriesTable, OkButton and CancelButton accessors are unchanged, so the testable wrappers and existing tests keep working. The only difference a caller can observe is the one intended: the dialog no longer returns a repository when Enter is pressed in the server field.

A test should open the dialog and load server a. It then selects row 0, types a different server into ServerComboBox while it has focus, and raises Enter. The dialog must stay open, the pick task must not complete, and a new load must run for the typed server. Further tests:
- F5 and Ctrl+R each trigger exactly one reload when idle, and none while RefreshButton is disabled.
- Ctrl+F moves keyboard focus into the filter entry.
- Enter with the table focused and a row selected still completes the pick with that row.
- After disposal, key events no longer reach the handler.

@@ -5,8 +5,11 @@
  * server list. That list comes back through IKnownServersList.FillValues, which fills the dropdown
  * and then has FillRepositoriesTable load the table for the target server, using this dialog as
  * the filter-text source. The proposed server and the last selected server are one-shot fields
- * that GetTargetServerToSelect clears as it reads them. Every event handler is attached through
- * one EventExceptionsCatcher and detached again in Dispose.
+ * that GetTargetServerToSelect clears as it reads them. Every control event handler is attached
+ * through one EventExceptionsCatcher and detached again in Dispose; the dialog-wide key handler
+ * is added and removed directly and catches its own exceptions. From the keyboard, F5 or
+ * Ctrl+R (Cmd+R) reloads, Enter in the server field loads the typed server without accepting the
+ * dialog, and Ctrl+F and Ctrl+L (Cmd+F, Cmd+L) move focus to the filter and to the server field.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Detaches the same six handlers that BuildComponents and CreateButtonsArea attached,
-        /// using the same catcher, then disposes the table and the filter entry.
+        /// using the same catcher, removes the tunneling key handler added by the constructor,
+        /// then disposes the table and the filter entry.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -124,6 +128,8 @@
                 mServerDropDown, 
                 ServerDropDown_SelectedIndexChanged);
 
+            RemoveHandler(InputElement.KeyDownEvent, Dialog_KeyDown);
+
             mRepositoriesTable.Dispose();
             mFilterEntry.Dispose();
         }
@@ -188,6 +194,9 @@
 
             BuildComponents();
 
+            // Tunneling, so the dialog sees keys before the default Ok button handles Enter.
+            AddHandler(InputElement.KeyDownEvent, Dialog_KeyDown, RoutingStrategies.Tunnel);
+
             Refresh();
         }
 
@@ -229,6 +238,62 @@
         void CancelButton_Click(object sender, EventArgs e)
         {
             Close(DialogResult.Cancel);
+        }
+
+        void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ProcessKeyDown(e);
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        void ProcessKeyDown(KeyEventArgs e)
+        {
+            if (IsRefreshShortcut(e))
+            {
+                e.Handled = true;
+                RefreshIfIdle();
+                return;
+            }
+
+            if (IsFocusFilterShortcut(e))
+            {
+                e.Handled = true;
+                mFilterEntry.Focus();
+                return;
+            }
+
+            if (IsFocusServerShortcut(e))
+            {
+                e.Handled = true;
+                mServerDropDown.Focus();
+                return;
+            }
+
+            if (e.Key == Key.Enter &&
+                e.KeyModifiers == KeyModifiers.None &&
+                mServerDropDown.IsKeyboardFocusWithin)
+            {
+                // Enter in the server field loads the typed server. It never reaches the default
+                // Ok button, which could accept a row that belongs to the previous server.
+                e.Handled = true;
+                RefreshIfIdle();
+            }
+        }
+
+        void RefreshIfIdle()
+        {
+            // The refresh button is handed to the progress controls, which disable it while a
+            // load runs; a second Refresh then would consume the one-shot target server early.
+            if (!mRefreshButton.IsEnabled)
+                return;
+
+            Refresh();
         }
 
         void OnRepositoriesTableDoubleTapped()
@@ -347,6 +412,30 @@
                 result.Add(selectedServer);
 
             return result;
+        }
+
+        static bool IsRefreshShortcut(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None)
+                return true;
+
+            return e.Key == Key.R && IsCommandModifier(e.KeyModifiers);
+        }
+
+        static bool IsFocusFilterShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.F && IsCommandModifier(e.KeyModifiers);
+        }
+
+        static bool IsFocusServerShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.L && IsCommandModifier(e.KeyModifiers);
+        }
+
+        static bool IsCommandModifier(KeyModifiers modifiers)
+        {
+            // Control on most platforms, Meta for the Command key.
+            return modifiers == KeyModifiers.Control || modifiers == KeyModifiers.Meta;
         }
 
         static string GetSelectedServer(DropDownTextBox entry)
@@ -403,7 +492,8 @@
             mOkButton = ControlBuilder.Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.OkButton));
 
-            // Disabled until Selection_SelectionChanged sees a selected row.
+            // Disabled until Selection_SelectionChanged sees a selected row. Enter pressed in the
+            // server field never reaches it; Dialog_KeyDown turns that Enter into a reload.
             mOkButton.IsEnabled = false;
             mOkButton.IsDefault = true;
             mEventExceptionsCatcher.SetClickEvent(
